Country classes can choose which file-name formats and conversion types they offer, but the texts shown for them are fixed. The format names, conversion labels and conversion help texts come from non-virtual methods with built-in wording, so a derived class cannot reword any of them. If it offers a value those methods do not list, asking for the text throws.

A derived class should be able to supply its own text for any format or conversion type, listed or not. Without one, today's texts must stay as they are, and a value nobody has a text for must still throw.

The class splits one decision into two halves that do not match. What is offered is open: ConversionIDs is virtual, and its comment says a derived class decides which conversion types are offered. What is displayed is closed: FileNameComposerVisualName, ConversionIDVisualLabel and ConversionIDVisualHelpText are plain public methods that go straight into a switch. The comment on FileNameComposerVisualName admits the consequence, namely that an override adding a format to UsedFileNameComposers still hits the default branch and throws.

There is a second effect of the same cause. All but one of the listed texts are Norwegian literals, such as "Navn + år" for fnfName_Year and "Fjern alle datoer/signaturer" for the label of ctEmptSign. In a class whose purpose is to be specialised per country, a derived class for another language has no way to replace even one of them. So the need covers both unlisted values and listed values with the wrong wording, and I want one mechanism that serves both.

The obvious alternative is to mark the three methods virtual. That is shorter, but it hands each override the whole contract: it has to remember to call the base for everything it does not handle, and if it forgets, the built-in texts and the exception for unknown values are lost together. I prefer to keep the public methods as the single entry point and give each one a small protected virtual companion that answers only one question: does this country have its own text for this value? The companions are protected because outside code should keep asking the public methods, which always give a complete answer.

Null is the answer for "no text of its own", and it is what the base versions return. Any other string is used exactly as given. That keeps an override small: it names the values it cares about and returns null for the rest, without repeating the built-in list or knowing how the failure is reported.

The order matters. I could consult the companion only in the default branch, after the switch has failed to match. That would solve the unlisted format but leave the listed texts as fixed as they are now. Asking the companion first covers both cases with the same three statements in each method. The cost is one extra virtual call per lookup, which is nothing for texts meant for display.

Take fnfName_Year as an example. Today every instance gives "Navn + år", whatever class it belongs to. With the companion in place, an instance that does not override it gets null, falls into the same switch and gives "Navn + år" again. A derived class whose override returns "Name + year" for that format gives "Name + year" instead. If the derived class offers a format that has no case, the call throws today even though the class knows perfectly well what to call it; afterwards it returns the supplied name, and it throws only when the override returns null for that value too.

The conversion texts behave the same way, but they come in pairs. For ctEmptSign the label is "Fjern alle datoer/signaturer" and the help text is "Fjerner alle datoer og signaturer som ble gjort i fjorårets fil". I keep two separate companions, so a country can reword the help text and leave the label alone. The price is that a conversion type with no case needs both overrides: supplying only the label leaves the help text throwing. That is easy to overlook, so the comment on ConversionIDs should say it, since that is where someone adding a type starts.

Several comments become untrue and have to follow. The file header calls the three methods non-virtual switches that throw on any value they do not list; they remain non-virtual, but the switch is no longer the only source. The remark on FileNameComposerVisualName that an added format always throws, the one on the label method that a new type must go into both switches, and the one on the help method that any unlisted value throws all need the derived class's text mentioned.

For existing callers nothing moves. The signatures stay the same, the methods stay non-virtual, and the base companions return null, so every lookup on a class without overrides reaches the switch it reaches today. The program also has a Danish counterpart that declares these three methods itself, again non-virtual; it keeps its own behaviour, and whether it should offer the same possibility is a separate question.

A test should use a small derived class. It should pin down that a reworded listed value returns the derived text from each of the three methods, that a value for which the override returns null gives the built-in text, and that an unlisted value is named when the override covers it and throws when it does not. One more check should reword only the help text of ctEmptSign and confirm that the label is unaffected, since the two lookups are meant to be independent.

@@ -5,9 +5,10 @@
  * members are virtual and return fixed defaults that a derived class can replace, while the three
  * update members throw until they are overridden. The status-line and code-check methods read the
  * application's active storage unit when they are called, so their result depends on which audit
- * file is open at that moment. The name, label and help-text methods are non-virtual switches that
- * throw on any enum value they do not list. The remaining members forward object-model calls to
- * TObjectHelper.
+ * file is open at that moment. The name, label and help-text methods are non-virtual: each asks a
+ * virtual Country... member for a derived class's own text first, then uses its built-in switch,
+ * and throws on any enum value that neither covers. The remaining members forward object-model
+ * calls to TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -197,12 +198,27 @@
        }
 
        /// <summary>
-       /// Not virtual, so an override that adds a format to UsedFileNameComposers would still hit
-       /// the default branch here and throw. The exception message includes the format's numeric
+       /// Lets a derived class supply its own name for a file-name format, either to reword a name
+       /// from FileNameComposerVisualName or to name a format that has no case there. Null means
+       /// that the derived class has no name of its own for the format.
+       /// </summary>
+       protected virtual string CountryFileNameComposerVisualName(FileNameComposerUnit.TFileNameFormat FileNameFormat)
+       {
+           return null;
+       }
+
+       /// <summary>
+       /// Not virtual. A name from CountryFileNameComposerVisualName wins over the ones listed
+       /// here, so an override that adds a format to UsedFileNameComposers must name it there, or
+       /// the default branch here throws. The exception message includes the format's numeric
        /// value to identify it.
        /// </summary>
        public string FileNameComposerVisualName(FileNameComposerUnit.TFileNameFormat FileNameFormat)
        {
+           string CountryName = CountryFileNameComposerVisualName(FileNameFormat);
+           if (CountryName != null)
+             return CountryName;
+
        switch (FileNameFormat)
         {
            case FileNameComposerUnit.TFileNameFormat.fnfName_Year : {   return "Navn + år";   } 
@@ -222,7 +238,8 @@
 
        /// <summary>
        /// The base class returns a newly constructed default value, so a derived class decides
-       /// which conversion types are offered.
+       /// which conversion types are offered. A type that the label and help-text switches do not
+       /// list needs both CountryConversionIDVisualLabel and CountryConversionIDVisualHelpText.
        /// </summary>
        public virtual OptionsUnit.TConvTypes ConversionIDs()
        {
@@ -239,11 +256,25 @@
        }
 
        /// <summary>
+       /// Lets a derived class supply its own label for a conversion type, whether or not
+       /// ConversionIDVisualLabel lists it. Null means that it has no label of its own.
+       /// </summary>
+       protected virtual string CountryConversionIDVisualLabel(OptionsUnit.TConvType ConvType)
+       {
+           return null;
+       }
+
+       /// <summary>
        /// Covers the same eleven conversion types as ConversionIDVisualHelpText. A new TConvType
-       /// must be added to both switches, or its label or help text throws.
+       /// must be added to both switches or get both texts from a derived class, or its label or
+       /// help text throws. A label from CountryConversionIDVisualLabel wins over the ones here.
        /// </summary>
        public string ConversionIDVisualLabel(OptionsUnit.TConvType ConvType)
        {
+           string CountryLabel = CountryConversionIDVisualLabel(ConvType);
+           if (CountryLabel != null)
+             return CountryLabel;
+
        switch (ConvType)
        {
            case OptionsUnit.TConvType.ctEmptSign : {   return "Fjern alle datoer/signaturer";   } 
@@ -265,11 +296,25 @@
        }
 
        /// <summary>
-       /// Returns the longer explanation shown with each label from ConversionIDVisualLabel. Any
-       /// value not listed throws with its numeric value.
+       /// Lets a derived class supply its own help text for a conversion type, independently of
+       /// the label. Null means that it has no help text of its own.
+       /// </summary>
+       protected virtual string CountryConversionIDVisualHelpText(OptionsUnit.TConvType ConvType)
+       {
+           return null;
+       }
+
+       /// <summary>
+       /// Returns the longer explanation shown with each label from ConversionIDVisualLabel. A
+       /// text from CountryConversionIDVisualHelpText wins over the ones here. Any value that
+       /// neither covers throws with its numeric value.
        /// </summary>
        public string ConversionIDVisualHelpText(OptionsUnit.TConvType ConvType)
        {
+           string CountryHelpText = CountryConversionIDVisualHelpText(ConvType);
+           if (CountryHelpText != null)
+             return CountryHelpText;
+
        switch (ConvType)
        {
            case OptionsUnit.TConvType.ctEmptSign : {   return "Fjerner alle datoer og signaturer som ble gjort i fjorårets fil";   }
